Dragging a documentation folder out of the tree removes an old target folder, extracts the documents and moves the result, all without leaving any record. When the drag fails or delivers the wrong content, nobody can tell which step went wrong, for which folder or with which paths. An archive entry that does not lie under the folder being built is equally silent, or ends in an exception that does not name it. Record these steps and problems in the standard .NET trace output, with enough detail to diagnose them. Results and exceptions must stay as they are today.

PrepareFile does three things to the disk in a row: it deletes a leftover target folder, lets the documents be prepared, and moves the extracted folder to its final name. None of them says anything. If the user ends up with no folder, or with an old one, the only evidence is whatever exception happens to escape, and that need not mention the archive or the folder that was dragged.

The delete is the most awkward of the three. DirectoryExtended.DeleteFailSafe, going by its name, probably swallows failures, and the present code ignores whatever it might report. The comment above it says the point is that the move does not meet an existing folder, yet nothing checks whether that holds. If a document in the old target is still open in a viewer, the delete may well leave the folder behind, and the trouble shows up only at the move, away from its cause. A Directory.Exists check straight afterwards, with a warning, puts the record where the cause is.

The same reasoning applies just before the move. If the documents have been prepared but the extracted folder is not on disk, the move has nothing to work on. I trace that as a warning including the number of documents prepared, because zero and twelve point to quite different causes. To have that number, RecursivelyExtractFiles has to return a count instead of void; it is private, so no caller outside the class is affected.

Take a kopFilePath of C:\T\a.kop, a folder of Docs/Manuals and a DisplayName of Manuals. Today the drag extracts to C:\T\Docs\Manuals, moves to C:\T\Manuals and records nothing. With the change, one information message at the start names the archive, the folder and both paths, and one at the end gives the document count and C:\T\Manuals. If C:\T\Manuals survives the delete, a warning naming it appears between them. The returned path is the same in every case.

For failures I want context without altering what the caller receives. So I catch around the move and around the documents of one folder, trace an error with the full exception, and rethrow with a bare throw. Wrapping in a new exception would carry the context too, but it would change the type that reaches the caller, and the drag code may depend on that. I keep the document catch around a folder's own documents only and leave the recursive calls outside it; otherwise a failure three levels down would be traced again by every parent on its way up.

Inside that catch I report the folder and the ordinal of the document that failed. The counter goes up only after PrepareFile returns, so if the third document throws, it stands at two and the message says document number 3. A file name would be nicer, but the loop only has the DocumentNode itself, and I would rather not lean on one of its members just for a message. The ordinal follows the order of the nodes, so it is enough to find the document in the tree.

The other silent spot is AddChildren. It cuts currentFolderName.Length + 1 characters off each FileName and takes it on trust that those characters are the folder and a slash. With currentFolderName Docs, an entry Document/a.pdf becomes ent/a.pdf, and a folder called ent turns up in the tree with no explanation. An entry named just Docs is four characters long, so Substring(5) throws an ArgumentOutOfRangeException that does not say which entry was at fault.

I only trace there. Skipping such entries, or rejecting them with a clearer exception, would change what the tree shows or how building it fails, and that is a separate decision. The warning has to come before the Substring call so that it is also written in the throwing case. In both examples above, the new check finds that the name does not begin with Docs/ and names the entry and the archive; the outcome afterwards is what it is now. A misplaced entry that lands in a subfolder is probably checked again at that level and may be reported more than once, which I accept.

For the output I use System.Diagnostics.Trace, since it needs no new dependency and the host can route it with a listener. Interpolated strings go to the overload that takes a finished message, so braces in a file name cannot be mistaken for format placeholders. OptionNode constructs these folder nodes with the existing argument list, and that signature stays put, as does the public string PrepareFile().

A test should attach a listener and pin down a few things: a normal preparation writes the start and end messages with the right count across nested folders; a failing document yields exactly one error and the same exception object; and the Document/a.pdf and Docs entries each produce a warning, the latter still followed by its ArgumentOutOfRangeException. The leftover target is worth a case as well, by holding a file open in it.

@@ -4,10 +4,13 @@
  * entries into subfolders and files right away. Every child DocumentFolderNode and DocumentNode
  * shares the same process starter, kop file path, export command and double-click behavior.
  * PrepareFile walks the subtree and lets each document node prepare its file. It then moves the
- * extracted folder to a folder named after the display name, next to the kop file.
+ * extracted folder to a folder named after the display name, next to the kop file. The steps of
+ * PrepareFile, their failures and zip entries outside of their folder are written to the trace
+ * output; tracing never changes a result or an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -78,12 +81,38 @@
             var tempFolder = Path.GetDirectoryName(kopFilePath);
             var extractedFolder = CombineWithinFolder(tempFolder, folder.Replace("/", "\\"));
             var targetFolder = CombineWithinFolder(tempFolder, DisplayName);
+            Trace.TraceInformation(
+                $"Preparing documentation folder '{folder}' of '{kopFilePath}': " +
+                $"extracting to '{extractedFolder}', then moving to '{targetFolder}'.");
             // A target left over from an earlier drag is removed first so the move below does not
             // meet an existing folder; the documents are prepared only after that, and the move
             // comes last.
             DirectoryExtended.DeleteFailSafe(targetFolder, true);
-            RecursivelyExtractFiles(this);
-            DirectoryExtended.Move(extractedFolder, targetFolder);
+            if (Directory.Exists(targetFolder))
+            {
+                Trace.TraceWarning(
+                    $"The target folder '{targetFolder}' still exists after the attempt to delete it.");
+            }
+
+            var documentCount = RecursivelyExtractFiles(this);
+            if (!Directory.Exists(extractedFolder))
+            {
+                Trace.TraceWarning(
+                    $"The extracted folder '{extractedFolder}' does not exist after preparing " +
+                    $"{documentCount} document(s).");
+            }
+
+            try
+            {
+                DirectoryExtended.Move(extractedFolder, targetFolder);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"Moving '{extractedFolder}' to '{targetFolder}' failed: {exception}");
+                throw;
+            }
+
+            Trace.TraceInformation($"Prepared {documentCount} document(s) in '{targetFolder}'.");
             return targetFolder;
         }
 
@@ -181,6 +210,15 @@
 
             foreach (var entry in entries.OrderBy(entry => entry.FileName))
             {
+                // Traced before the prefix is cut off, because a name that is too short makes
+                // Substring throw without telling which entry was at fault.
+                if (!entry.FileName.StartsWith(currentFolderName + "/", StringComparison.Ordinal))
+                {
+                    Trace.TraceWarning(
+                        $"The zip entry '{entry.FileName}' of '{kopFilePath}' does not begin with " +
+                        $"'{currentFolderName}/' and may be misplaced in the tree.");
+                }
+
                 var parts = entry.FileName.Substring(currentFolderName.Length + 1).Split('/');
                 if (parts.Length == 1)
                 {
@@ -230,15 +268,35 @@
 
         /// <summary>
         /// Depth-first: the document nodes of a folder are prepared before its subfolders are
-        /// visited.
-        /// </summary>
-        private void RecursivelyExtractFiles(DocumentFolderNode documentFolderNode)
-        {
-            documentFolderNode.Children.OfType<DocumentNode>().ForEach(x => x.PrepareFile());
+        /// visited. Returns the number of documents prepared in the whole subtree.
+        /// </summary>
+        private int RecursivelyExtractFiles(DocumentFolderNode documentFolderNode)
+        {
+            var preparedCount = 0;
+            // The recursion stays outside of the try block, so a failure is traced only once, by
+            // the folder that holds the document.
+            try
+            {
+                documentFolderNode.Children.OfType<DocumentNode>().ForEach(x =>
+                {
+                    x.PrepareFile();
+                    preparedCount++;
+                });
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    $"Preparing document number {preparedCount + 1} of folder " +
+                    $"'{documentFolderNode.folder}' failed: {exception}");
+                throw;
+            }
+
             foreach (var documentFolderNode2 in documentFolderNode.Children.OfType<DocumentFolderNode>())
             {
-                RecursivelyExtractFiles(documentFolderNode2);
-            }
+                preparedCount += RecursivelyExtractFiles(documentFolderNode2);
+            }
+
+            return preparedCount;
         }
 
         #endregion
